A bullet that flies its whole lifetime without touching the level or a target simply disappears mid-air at full size. There is no shrink, no debris and no sign that it ran out, which looks like a rendering glitch. Such a spent bullet should instead shrink away over the last part of its flight and leave a small, silent puff of debris. That puff should be smaller than an impact burst and should have no hit sound, because nothing was hit. Impacts should look and sound exactly as they do now. One visible consequence is that FragmentUsed now also turns true after a bullet burns out.

Today Update advances the bullet, rebuilds its matrix as matrixRot times a translation, and tests the level and then the targets. Either kind of contact calls CreateFragments, which places the debris, starts the burst and plays the ShootHit sound. Lifetime is handled by a single line: time grows by Game.updateTimeScale each step, and once time > 5 the bullet's used flag is cleared. Nothing else happens at that point. The draw calls are gated on used, so the bullet that was drawn full-sized on the previous step is simply absent on the next one.

The cause is that expiry is treated only as bookkeeping and never as an event. The bullet's size is never a function of its age, so no fade-out can happen. CreateFragments is also the only way to start a burst, and it always plays the hit sound. Spawning debris on expiry is therefore impossible without also playing a hit sound for a hit that never happened.

I want the size to follow directly from time, with no new state that could drift. A small helper returns Helper.Limit((BulletLifetime − time) / BulletFadeTime, 0, 1). BulletLifetime replaces the bare 5, and BulletFadeTime is 0.5. Update then builds the matrix as a scale times matrixRot times the translation. With XNA's row-vector convention the scale is applied in the bullet's own frame before rotation and translation. Set already resets time to 0, so a reused bullet starts at scale 1 again. Because Set's own matrix has no scale factor, it matches what Update produces at time 0.

For a unit-length velBullet, the comment in Set says each unit of updateTimeScale moves the bullet 1.08. A bullet therefore travels about 5 × 1.08 = 5.4 before it expires, and the shrink covers roughly the last 0.54 of that path. At the start of a step where time is 4, the helper gives 1 / 0.5 = 2, which is limited to 1, so the bullet is full size. At time 4.75 it gives 0.25 / 0.5 = 0.5. At time 5 it gives 0. Under the present lines all three steps draw the bullet at full size. The matrix is built before time is incremented, so each step uses the age at the start of that step. That only shifts the fade by one step and keeps the order of operations simple.

The expiry line becomes a block guarded by used && time > BulletLifetime. The guard on used matters. If the bullet hits the level or a target on the same step that pushes time past the limit, the hit has already cleared used and started a full burst. Without the guard, the burn-out would call CreateFragments again and overwrite that burst with the smaller silent puff, losing the impact effect on exactly that step. The old one-liner could clear used redundantly without harm, but spawning fragments cannot be done twice.

For the burst itself, I keep the public CreateFragments() with its current behaviour and signature. It now just forwards to a private overload with a start scale of 1 and sound on. Update still calls it without arguments for both kinds of hit, so impacts behave exactly as before. Any outside code that may call CreateFragments() gets the same result. The private overload takes the start scale and a flag for the sound. The whole sound block, including the player distance, volume, vol and pitch computation and the Play call, moves inside the flag check, so a silent burn-out does no wasted work.

The fragments also need to remember their starting size. Today the fragment loop in Update computes 1 − fragmentTime, limits it to [0, 1] and uses that as the scale. I add a fragmentScale field that the overload sets on each burst and the constructor initialises to 1. The loop then multiplies the limited value by that field. The fragments' initial matrix inside the overload gets the same scale, so they do not pop from full size to half size between spawning and their first update.

For a hit, fragmentScale is 1, so the fragments at fragmentTime 0.25 are scaled 0.75 as today. For a burn-out with a start scale of 0.5, the same moment gives 0.75 × 0.5 = 0.375, and the burst still reaches 0 once fragmentTime passes 1. The shrink comment in that loop says the fragments go from full size to nothing. I reword it to say they go from their starting size, and I keep its worked numbers for the full-size case.

I considered fading the bullet out by opacity instead of size. The draw helpers used here take only a mesh and a matrix, and the fragments already shrink by scale, so scaling through the matrix is the approach the code itself suggests. It also means the outline, cel-shaded and shadow passes, which probably all read the same matrix, should follow the shrink with no change to those methods.

I also considered playing the hit sound at reduced volume on burn-out rather than none. ShootHit is a hit sound, and its volume is already tied to the distance between the hit and the player. Reusing it for empty air would tell the player something was struck, so silence fits better.

The fragments' velocity is left alone. They still drift back along the reversed, normalised bullet direction with a random offset, scaled by 0.05. Only their size and the sound differ between a hit and a burn-out.

Several comments need to change. The file header says either contact spawns fragments and plays a hit sound, and that stays true, but it should also describe the burn-out. The comment in Update about which branch clears used needs to mention the lifetime check. The new constants get short summaries in the style of BulletRadius's.

One thing a caller can observe is FragmentUsed. It used to stay false after a silent expiry and now turns true for about one unit of fragment time. Player keeps an array of these bullets and probably reuses slots by checking Used rather than FragmentUsed, but that still has to be checked. If the slot search does look at FragmentUsed, a burnt-out slot would be briefly unavailable, just as one is after a hit today.

A large updateTimeScale step is handled. If time jumps from 4.6 to 5.2 in one step, that step draws the bullet at scale (5 − 4.6) / 0.5 = 0.8, and then the bullet burns out. The burn-out fragments start at pos, which has already been advanced on that step, so they appear where the bullet last was.

A test should pin down several cases. The bullet scale should be exactly 1 up to time 4.5, 0.5 at 4.75 and 0 at 5 and beyond. A bullet left flying until expiry should end with Used false, FragmentUsed true, fragments at half size and no sound played. A bullet that hits a target or the level on the expiring step should get the full-size burst and the hit sound, and no puff. Calling CreateFragments() directly should give full-size fragments and play the sound exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Simulates one reusable projectile and the short burst of debris it leaves on impact. Set places
  * and launches it, and Update moves it each frame, testing the level geometry first and then the
- * live targets. Either contact spawns fragments and plays a hit sound. The bullet and its
+ * live targets. Either contact spawns fragments and plays a hit sound. A bullet that flies out its
+ * lifetime without contact shrinks away over the last part of its flight and leaves a smaller,
+ * silent puff of fragments. The bullet and its
  * fragments have separate active flags, so debris keeps moving and shrinking after the bullet
  * itself is spent, and the draw methods render whichever parts are active.
  */
@@ -30,8 +32,23 @@
         /// </summary>
         const float BulletRadius = 0.018f;
         const int NumFragments = 2;
+        /// <summary>
+        /// Lifetime of a bullet in units of Game.updateTimeScale. A bullet still flying when it runs
+        /// out burns out in the air.
+        /// </summary>
+        const float BulletLifetime = 5f;
+        /// <summary>
+        /// Final stretch of the lifetime over which the bullet shrinks linearly from full size to
+        /// nothing.
+        /// </summary>
+        const float BulletFadeTime = 0.5f;
+        /// <summary>
+        /// Starting size of the fragments left by a burnt-out bullet, relative to an impact burst.
+        /// </summary>
+        const float BurnOutFragmentScale = 0.5f;
         Fragment[] fragments;
         float fragmentTime;
+        float fragmentScale;
         bool fragmentUsed;
         Vector3 pos = Vector3.Zero;
         Vector3 vel = Vector3.Zero;
@@ -56,6 +73,7 @@
                 }
             }
             fragmentTime = 0;
+            fragmentScale = 1;
             fragmentUsed = false;
         }
         public void Set(Matrix matrixBullet, Vector3 velBullet)
@@ -71,6 +89,14 @@
             matrix = matrixRot * Matrix.CreateTranslation(pos);
             time = 0f;
             used = true;
+        }
+        /// <summary>
+        /// Size of the bullet for its current age: 1 until the last BulletFadeTime of the lifetime,
+        /// then a linear shrink to 0 at BulletLifetime. At time 4.75 this gives 0.25 / 0.5 = 0.5.
+        /// </summary>
+        float BulletScale()
+        {
+            return Helper.Limit((BulletLifetime - time) / BulletFadeTime, 0f, 1f);
         }
         /// <summary>
         /// Moves the bullet centre into the target's local frame, where the target is a disc in the
@@ -136,6 +162,14 @@
         }
         public void CreateFragments()
         {
+            CreateFragments(1f, true);
+        }
+        /// <summary>
+        /// Spawns the debris burst at the bullet's position. startScale is the fragments' size at the
+        /// start of the burst, and playSound chooses whether the hit sound plays with it.
+        /// </summary>
+        void CreateFragments(float startScale, bool playSound)
+        {
             if (fragments != null)
             {
                 for (int f = 0; f < NumFragments; f++)
@@ -149,19 +183,23 @@
                     fragment.fragmentVel.Normalize();
                     fragment.fragmentVel += new Vector3(Helper.RandFloatSigned(), Helper.RandFloatSigned(), Helper.RandFloatSigned()) * 0.75f;
                     fragment.fragmentVel *= 0.05f;
-                    fragment.fragmentMatrix = Matrix.CreateTranslation(fragment.fragmentPos);
+                    fragment.fragmentMatrix = Matrix.CreateScale(startScale) * Matrix.CreateTranslation(fragment.fragmentPos);
                 }
                 fragmentTime = 0;
+                fragmentScale = startScale;
                 fragmentUsed = true;
 
-                Vector3 playerPos = new Vector3(Program.Game.Player.Matrix.M41, Program.Game.Player.Matrix.M42, Program.Game.Player.Matrix.M43);
-                float dist = (pos - playerPos).Length();
-                // Volume falls off with distance: 0.6 at the player, 0.6 − 0.3 = 0.3 at 2 units,
-                // and the 0.2 floor from about 2.67 units onward.
-                float volume = Helper.Limit(0.6f - dist * 0.15f, 0.2f, 0.6f);
-                float vol = volume + Helper.RandFloatSigned() * 0.1f;
-                float pitch = Helper.RandFloatSigned() * 0.5f;
-                Program.Game.ResourceSounds.Play(ResourceSounds.Assets.ShootHit, ResourceSounds.ShootHitVolume * vol, pitch);
+                if (playSound)
+                {
+                    Vector3 playerPos = new Vector3(Program.Game.Player.Matrix.M41, Program.Game.Player.Matrix.M42, Program.Game.Player.Matrix.M43);
+                    float dist = (pos - playerPos).Length();
+                    // Volume falls off with distance: 0.6 at the player, 0.6 − 0.3 = 0.3 at 2 units,
+                    // and the 0.2 floor from about 2.67 units onward.
+                    float volume = Helper.Limit(0.6f - dist * 0.15f, 0.2f, 0.6f);
+                    float vol = volume + Helper.RandFloatSigned() * 0.1f;
+                    float pitch = Helper.RandFloatSigned() * 0.5f;
+                    Program.Game.ResourceSounds.Play(ResourceSounds.Assets.ShootHit, ResourceSounds.ShootHitVolume * vol, pitch);
+                }
             }
         }
         public void Update()
@@ -169,10 +207,12 @@
             if (used)
             {
                 pos += vel * Game.updateTimeScale;
-                matrix = matrixRot * Matrix.CreateTranslation(pos);
+                // The bullet keeps full size until the last BulletFadeTime of its lifetime and then
+                // shrinks, so a spent bullet fades out instead of vanishing at full size.
+                matrix = Matrix.CreateScale(BulletScale()) * matrixRot * Matrix.CreateTranslation(pos);
                 // The level is tested first, and targets are checked only when the bullet has not
-                // hit the level this step. CollideWithTargets clears used itself, so only the
-                // level branch clears it here.
+                // hit the level this step. CollideWithTargets clears used itself, so of the two
+                // contact branches only the level branch clears it here.
                 if (Program.Game.Level.CollideBladeSphere(pos, BulletRadius))
                 {
                     CreateFragments();
@@ -183,15 +223,22 @@
                     CreateFragments();
                 }
                 time += Game.updateTimeScale;
-                if (time > 5) used = false;
+                // A bullet still flying when its lifetime runs out burns out in the air with a
+                // smaller, silent puff. The used test keeps a hit on this same step from also
+                // burning out and replacing the hit burst with the puff.
+                if (used && time > BulletLifetime)
+                {
+                    CreateFragments(BurnOutFragmentScale, false);
+                    used = false;
+                }
             }
             if (fragmentUsed)
             {
-                // Fragments shrink linearly from full size to nothing over one unit of
-                // fragmentTime; at 0.25 the scale is 0.75, and the limit holds it at 0 once past
-                // 1.
-                float scale = 1 - fragmentTime;
-                Matrix matrixScale = Matrix.CreateScale(Helper.Limit(scale, 0f, 1f));
+                // Fragments shrink linearly from their starting size to nothing over one unit of
+                // fragmentTime; for a full-size burst the scale at 0.25 is 0.75, and the limit
+                // holds it at 0 once past 1.
+                float scale = Helper.Limit(1 - fragmentTime, 0f, 1f) * fragmentScale;
+                Matrix matrixScale = Matrix.CreateScale(scale);
                 for (int f = 0; f < NumFragments; f++)
                 {
                     Fragment fragment = fragments[f];
